The total line on the touch question summary can break the layout without any sign of why. The localized "total correct" label and the score are joined and centred on the 30-column grid, but a longer string is never shortened. A long translation therefore runs past the row, and the score itself can be pushed off the visible line. A missing translation is not reported either. The line should always keep the score visible within the 30 columns, fall back to a readable label when no translation exists, and log a clear message naming the key and sizes whenever either happens.

Today the footer is built in getLighwaveFooterString. It asks MobiManager.localizeMobiTouchMessage for "TOTAL_CORRECT" and formats the result and totalCorrect together with "%s%s". It then hands the string to StringUtils.center with a width of 30. The comment above the method already says the weakness: center pads to 30 columns but never shortens a longer string. Nothing else checks the length, so whatever the translation returns goes to the device as it is.

Because the label comes first and the number follows it with no separator, the number is what overflows when the label is long. Take a label of 28 characters and a total of 10. The joined string is 30 characters, exactly the width, and it fits. With a total of 100 the string becomes 31 characters. center returns it unchanged, and the last digit falls past column 30. With a 35-character translation, even a one-digit total sits beyond the edge of the row. The user sees a label with no score, and nothing in the log says why.

The second weakness is the lookup itself. If no message exists for the key, the lookup probably returns null. Java-style formatting then writes the word "null" in front of the score. That is confusing on screen and still leaves no trace in the log, so nobody can tell whether the translation is missing or the format is wrong.

What I want is simple. The score must always be fully visible. The label gives way when space runs out. A missing translation falls back to the key itself, which is at least readable and points straight at the gap. Each of these paths writes a message with the key, the offending text, its length and the column count, so someone can fix the translation instead of guessing.

The code suggests two other approaches that I am rejecting. The first is to shorten the whole centred string to 30 characters. That cuts from the right, which is exactly the score, so the most important part of the line would be lost. The second is to throw when the text is too wide. That would abort the report over a cosmetic problem, and the report data should still reach the device. Shortening only the label, by the number of characters the score needs, keeps the useful information and degrades gently.

The width 30 appears in three places today: the page header in initializeScreen, the grid re-send in getLineData, and the centring call. The new length check needs the same number, and the log message should print it. So I am giving the width one named constant and using it in all four places, so they cannot drift apart. It must be a const and not a readonly field. The class comment notes that the base constructor builds the first screen, so these overrides already run during construction, before this class's constructor body has run. A const is fixed at compile time and is safe there. The same applies to the message key, which I also make a const so that the lookup and the fallback use one spelling. Inside the byte array initialisers a const int of 30 converts implicitly to byte, so the bytes sent to the device stay exactly the same.

For the messages I use the class's logger with the same info call that initializeScreen already makes. I keep the messages in plain sentences so they read well next to the existing "Adding page init data." line. The label lookup moves into a small private helper. The footer method then reads as three steps: resolve the label, fit it, then centre it. The helper logs and returns the key when the lookup gives null.

The fitting step formats the total on its own with "%s", the same conversion the old "%s%s" applied to it, so the digits shown do not change. The room for the label is the column count minus the length of that total string. If the label is longer than the room, it is cut to the room, but never below zero. In the case where the total alone fills all 30 columns, the label is dropped entirely rather than causing an out-of-range Substring. The final line is still joined with "%s%s" and centred with center at the same width.

Here are the two examples under the new lines. The 28-character label with a total of 10 fits in the 28 characters of room, so nothing is logged and the output is identical to today. With a total of 100 the room is 27, so the label is cut by one character. A message reports the 31-character line and the 27 characters kept. The device shows 27 label characters and "100", exactly 30 columns. For a null lookup the label becomes "TOTAL_CORRECT", which is 13 characters. With a total of 5 the joined line is 14 characters and is centred as before.

Callers keep the same behaviour. MobiReportGenerator still constructs the class with the report data, and no public or overridden signature changes. getTotalCorrectReportData still routes through getLightwaveFooterData, which presumably calls the footer string method as before. The only visible differences are a shortened label where it used to overflow, and the key in place of "null" where a translation is missing. I also update the doc comment on the footer method, since "never shortens a longer string" would otherwise suggest that long lines still overflow.

A test should pin down four things. A label and total that together are 30 characters or fewer produce the same centred line as today. A label that is one character too long loses exactly one character while the full total stays at the end. A total as long as the grid yields the total alone, with no exception. A null lookup yields the key followed by the total. The byte arrays from initializeScreen and getLineData should also be compared against the old literals, to confirm that the named width still sends 30.

@@ -11,6 +11,10 @@
 
  internal sealed class MobiTouchQuestionSummary : MobiReportQuestionSummary
  {
+     // Constants, not fields: the base constructor already calls the overrides below.
+     private const int COLUMNS = 30;
+     private const string TOTAL_CORRECT_KEY = "TOTAL_CORRECT";
+
 public MobiTouchQuestionSummary(IMobiReportData pData) : base(pData) {
      }
 
@@ -62,7 +66,7 @@
          logger.info("Adding page init data.");
      // Uses the same header as the base class but with 30 columns. The position and load-screen
      // commands that follow take the place of the base's fixed total bytes.
-     screenLines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR, PG_NUM_ROWS_COLS_TAG, 30, ROWS, FF}));
+     screenLines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR, PG_NUM_ROWS_COLS_TAG, COLUMNS, ROWS, FF}));
      screenLines.add(unchecked(new byte[]{PG_FORMAT_TAG, MobiReport.FG_COLOR, MobiReport.BG_COLOR}));
      screenLines.add(new byte[]{PG_SETTEXTPOS_TAG, 0, 0, (byte)175});
      screenLines.add(new byte[]{PG_LOADSCREEN_TAG, (byte)255, 1});
@@ -76,7 +80,7 @@
          // The grid size is sent again ahead of the row updates, but only when some field changed.
          // When nothing is dirty, an empty list is returned.
          if (items.size() > 0) {
-             lineData.add(new byte[]{PG_NUM_ROWS_COLS_TAG, 30, ROWS});
+             lineData.add(new byte[]{PG_NUM_ROWS_COLS_TAG, COLUMNS, ROWS});
              lineData.addAll(items);
      }
          return lineData;
@@ -89,13 +93,37 @@
      }
 
 /// <summary>
-/// StringUtils.center pads to the 30 columns but never shortens a longer string.
+/// StringUtils.center pads to the 30 columns but never shortens a longer string, so a label that
+/// would push the total past the last column is shortened first and the total is always kept whole.
 /// </summary>
 protected internal override string getLighwaveFooterString() {
          // The localized label and the current total are joined with no separator before centring.
-         string lineString = java.lang.String.format("%s%s", new object[]{MobiManager.localizeMobiTouchMessage("TOTAL_CORRECT"), totalCorrect});
-         lineString = StringUtils.center(lineString, 30, ' ');
+         string label = getFooterLabel();
+         string total = java.lang.String.format("%s", new object[]{totalCorrect});
+         int room = COLUMNS - total.Length;
+         if (label.Length > room) {
+             int kept = Math.Max(0, room);
+             logger.info("Total line \"" + label + total + "\" is " + (label.Length + total.Length)
+                 + " characters, wider than the " + COLUMNS + "-column screen; shortening the "
+                 + TOTAL_CORRECT_KEY + " label to " + kept + " characters so the total stays visible.");
+             label = label.Substring(0, kept);
+         }
+         string lineString = java.lang.String.format("%s%s", new object[]{label, total});
+         lineString = StringUtils.center(lineString, COLUMNS, ' ');
          return lineString;
+     }
+
+     /// <summary>
+     /// Looks up the localized total label, falling back to the message key when no translation exists.
+     /// </summary>
+     private string getFooterLabel() {
+         string label = MobiManager.localizeMobiTouchMessage(TOTAL_CORRECT_KEY);
+         if (label == null) {
+             logger.info("No MobiTouch message found for key " + TOTAL_CORRECT_KEY
+                 + "; using the key itself as the total label.");
+             return TOTAL_CORRECT_KEY;
+         }
+         return label;
      }
 }
 
